The low-funds modal always tells the player that they shuffle around the store room and find the ingredients for the lowest-cost recipe. That is untrue when the player already holds some of each ingredient, because then nothing is handed out, and it is misleading when only some are missing. The modal should say what really happens: everything found, only the missing ingredients found, or some of every ingredient already in stock. Players should not be promised goods that never arrive. The wording for a player with none of the ingredients, and what gets handed out, should stay as they are.

The modal body is a single fixed string. It is formatted with a highlight colour and the recipe name, and it always claims that the player manages to find the ingredients necessary to brew the recipe. Nothing about the player's stock goes into it, so every player reads the same sentence.

The code that does the giving is more careful. GiveLowFundsRecipeIngredients walks requiredIngredients, collects only the ids whose quantityOwned is 0, and returns early if that list is empty. So the text and the grant answer the same question differently: one assumes everything is missing, while the other checks. That mismatch is the whole cause of the problem.

Take a lowest-cost recipe with three required ingredients, owned in quantities 5, 4 and 2. Today the modal announces a find, the id list comes out empty, the method returns and no reward appears. With the new lines the missing count is 0, so the player reads that they already have some of every ingredient, which agrees with getting nothing.

Now take quantities 0, 4 and 0. Two ids are collected and granted, yet today's text suggests the whole set turned up. In the new code the missing count is 2, which is below the total of 3, so the text speaks of the ingredients the player was missing. With 0, 0 and 0 the count equals the total and the present sentence comes out unchanged, character for character, since I only move it into a constant and leave the opening and closing paragraphs around it as they are.

The main decision is where the stock check lives. I could write a second loop for the text, but then two copies of the "has none of it" rule could drift apart and bring back exactly this kind of mismatch. Instead I move the existing loop into GetMissingLowFundsIngredients and let both the grant and the text call it. The rule itself, quantityOwned == 0, stays exactly as it is, and so does the order of the ids, so the reward is built from the same list as before.

Another option is to work out the list once when the modal opens and pass it along to the grant. That would tie the text and the reward together absolutely, but it would also change when the stock is read for the grant. If the stock somehow changes while the modal is up, a list taken earlier could give away something the player has since acquired. Reading it again at grant time keeps today's result. The modal probably blocks purchases while it is open, so the two readings should normally agree.

The wording for the fully stocked case needs care. An owned quantity above 0 does not prove there is enough for a batch, because the check only separates none from some. I therefore write "some of every ingredient" and avoid saying that the player has all they need. For the same reason I don't change the rule to top up small amounts; that would be a different decision about game balance, and the text can be honest without it.

I also considered naming the found ingredients or printing how many there are. A number brings singular and plural forms with it, and it would read oddly if a recipe ever listed the same id twice. The reward already sets showNotification, so the player probably sees the details there. Three sentences chosen by none, some or all are enough to remove the false promise. The check for none comes first, so a recipe with no required ingredients would fall into that branch and not be described as a find.

ShowLowFundsModal keeps its signature. The player extensions and the insufficient-funds modal both call it without arguments, and they carry on as they do now. It is still shown only while showLowFundsModalEnabled is true, and the title is still "Low On Funds!". The only thing a caller could notice is the middle paragraph when the player already owns something from the recipe. I give the method a short summary so that the link between the text and the stock is stated where people will look for it.

A test should pin the three outcomes against the stock: all quantities at 0 gives the existing text exactly, a mixture gives the sentence about missing ingredients, and all quantities above 0 gives the one about having some of each. It should also check that the granted ids are the ones with a quantity of 0, in recipe order, and that no reward is requested in the last case. The longest sentence should be looked at once on screen too, though the new ones are about the same length as the old one and should fit the same box.

@@ -17,6 +17,12 @@
     {
         public const int kMaxStaff = 4;
 
+        // Middle paragraph of the low-funds modal, chosen by how many of the recipe's ingredients
+        // the player has none of. {0} is the highlight colour and {1} is the recipe name.
+        private const string kLowFundsAllMissing = "Shuffling around the store room, you manage to find the ingredients necessary to brew [{0}]{1}.[-]";
+        private const string kLowFundsSomeMissing = "Shuffling around the store room, you manage to find the ingredients you were missing to brew [{0}]{1}.[-]";
+        private const string kLowFundsNoneMissing = "Checking the store room, you see that you already have some of every ingredient for [{0}]{1}.[-]";
+
         protected MetaPlayerManager()
         {
         }
@@ -45,6 +51,11 @@
         /// off until some code sets it back to true.
         /// </summary>
         public static bool showLowFundsModalEnabled = true;
+
+        /// <summary>
+        /// Shows the low-funds modal if it is enabled, and then disables it. Its text depends on
+        /// which ingredients of the lowest-cost recipe the player has none of.
+        /// </summary>
         public static void ShowLowFundsModal()
         {
             if (!showLowFundsModalEnabled)
@@ -98,9 +109,7 @@
                     MenuBaseSingleton<BrewMenu>.Instance.ForceViewAndFillOfRecipe(MetaRecipeManager.Instance.Get(MetaRecipeManager.kLowestCostRecipeId));
                 }
             });
-            var recipe = MetaRecipeManager.Instance.Get(MetaRecipeManager.kLowestCostRecipeId);
-            mb.SetText("Low On Funds!", string.Format("You currently don't have enough coins to buy the ingredients for a full Batch!\n\nShuffling around the store room, you manage to find the ingredients necessary to brew [{0}]{1}.[-]\n\nYou should make that and sell it at [{0}]Eddy's Bodega[-] in order to build your bankroll up.  He may even waive the Stock Fee for you.",
-                "e79e00", recipe.Name));
+            mb.SetText("Low On Funds!", GetLowFundsText());
             mb.Show();
             mb.HideX();
         }
@@ -115,6 +124,21 @@
             MetaReward rwd = new MetaReward();
             rwd.id = -5;
             rwd.Name = "LowFundsIngredientsReward";
+            List<int> ids = GetMissingLowFundsIngredients();
+            if (ids.Count <= 0)
+            {
+                return;
+            }
+            rwd.metaItemIds = ids.ToArray();
+            rwd.showNotification = true;
+            MetaRewardManager.Instance.GetReward(rwd, null, null);
+        }
+
+        /// <summary>
+        /// Lists the required ingredients of the lowest-cost recipe that the player has none of.
+        /// </summary>
+        private static List<int> GetMissingLowFundsIngredients()
+        {
             List<int> ids = new List<int>();
             var r = MetaRecipeManager.Instance.Get(MetaRecipeManager.kLowestCostRecipeId);
             foreach (var i in r.requiredIngredients)
@@ -125,13 +149,27 @@
                     ids.Add(i);
                 }
             }
-            if (ids.Count <= 0)
-            {
-                return;
-            }
-            rwd.metaItemIds = ids.ToArray();
-            rwd.showNotification = true;
-            MetaRewardManager.Instance.GetReward(rwd, null, null);
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the body of the low-funds modal so that it matches what the player will be given.
+        /// </summary>
+        private static string GetLowFundsText()
+        {
+            var recipe = MetaRecipeManager.Instance.Get(MetaRecipeManager.kLowestCostRecipeId);
+            int missing = GetMissingLowFundsIngredients().Count;
+            string found = kLowFundsAllMissing;
+            if (missing == 0)
+            {
+                found = kLowFundsNoneMissing;
+            }
+            else if (missing < recipe.requiredIngredients.Count())
+            {
+                found = kLowFundsSomeMissing;
+            }
+            return string.Format("You currently don't have enough coins to buy the ingredients for a full Batch!\n\n" + found + "\n\nYou should make that and sell it at [{0}]Eddy's Bodega[-] in order to build your bankroll up.  He may even waive the Stock Fee for you.",
+                "e79e00", recipe.Name);
         }
 
 		public override bool LoadsFromDeviceOnly()
